Some purchases cost gold and one of the counters (Parameter1 or Parameter2) together. Each balance can only be changed on its own, so a caller has to spend them one after another. If the first spend succeeds and the second is refused, the first amount is already gone and saved. There is also no way to ask whether a spend would succeed without making it and firing change events. I want one way to apply money and counter changes together, all or nothing, and a side-effect-free check that gives the same answer beforehand.

Today every change to a balance apart from SetGold goes through one of three methods: IncomeExpensesMoney, IncomeExpensesParameter1 and IncomeExpensesParameter2. Each takes a signed amount. A zero or positive amount is always added. It counts toward the matching DataManager total, the listeners are notified and the value is saved. A negative amount is applied only when the current balance is at least its absolute value. The test is written out separately in each method: m_myMoney >= Mathf.Abs(InEx), and the same with m_myParameter1 and m_myParameter2. When the spend is refused, listeners are still notified and the method returns false.

This works for a price in a single currency. A price in two currencies breaks it. Suppose the player has money 50 and Parameter1 2, and something costs 30 gold plus 5 of Parameter1. A caller would write IncomeExpensesMoney(-30) and then IncomeExpensesParameter1(-5). The first call passes, because 50 >= 30. It leaves 20 and writes "MyMoney" to PlayerPrefs at once. The second call fails, because 2 < 5, and returns false. The purchase did not happen, but the player has lost 30 gold and the loss is persisted. Every caller would have to check both balances first, or refund by hand, and each would need its own copy of the balance rule.

The second gap is related. There is no way to ask "would this go through?" without trying it. A shop button that wants to grey itself out can only call the spend method, which changes the balance on success and fires a change event either way. So the check needs to be a query of its own, with no side effects.

I want one place that holds the rule "a gain always passes, a spend needs a balance at least as large as its absolute value". Then the single-currency methods, the combined method and the query all share it. I'll add a small private helper, __CanCover(balance, InEx), that returns InEx >= 0 || balance >= Mathf.Abs(InEx). In the three existing methods the test sits in the else branch, which only runs when InEx is negative. There the helper reduces to exactly the comparison it replaces, so their behaviour does not change at all. Returns, events, saves and the MoneyExp, Parameter1Exp and Parameter2Exp totals all stay as they are.

On top of that I'll add two public methods in the file's naming style. IncomeExpensesAll(money, parameter1, parameter2) applies all three amounts. CanIncomeExpensesAll with the same three arguments only answers whether that call would succeed. Both use the same signed convention as the single methods: negative spends, positive gains. A caller who already writes IncomeExpensesMoney(-30) writes IncomeExpensesAll(-30, -5, 0) for the combined price. Both follow the file's pattern of a thin public wrapper around a double-underscore private method.

The combined method first runs the query against the current balances. If any currency cannot cover its amount, nothing is touched and the method returns false. The three currencies are independent, so checking all of them before changing any is enough. Applying one amount can never make another currency's check stale. On failure I notify all three listeners, InvokeMoneyChange with the formatted gold string and InvokeParameter1Change and InvokeParameter2Change with the raw counts. This mirrors the single methods, which refresh displays when a spend is refused. Someone watching only one currency sees the same kind of refresh they would get from a refused single spend.

When the check passes, each amount goes through its existing private method: __IncomeExpensesMoney, __IncomeExpensesParameter1 and __IncomeExpensesParameter2. I prefer this to writing the fields directly in the new method. Gains then still reach the DataManager totals, each value is still saved under its own PlayerPrefs key, and the events carry the same payload as today. No storage key or format changes. After the check passed, each of those calls is certain to return true, so I can ignore their results.

One alternative the code suggests is to save all three values at the end with __SaveMoneyData, the way __SetGold does. But that method has nothing to do with events or totals, and the per-currency methods already save their own values. Reusing them keeps one path for every balance change. Another alternative is to add an optional "dry run" flag to the existing methods. That would change the shape of calls DataManager already forwards, and mixing a query into a mutating method is the awkwardness I want to remove.

Zero amounts need a decision. A single call with zero succeeds, adds zero to the total, saves and fires an event. In the combined call, zero means "this currency is not part of the price". I don't want a money-only price passed as (-30, 0, 0) to make the counter displays refresh for no reason. So the combined method skips any amount equal to zero. The unchanged currencies raise no event and are not rewritten. In the query, zero always passes, because __CanCover accepts InEx >= 0. An all-zero call therefore returns true and does nothing.

Mixed signs also work. A trade such as (+100, -1, 0) checks only the spend, then adds 100 gold, counting it toward MoneyExp, and removes one Parameter1. The query treats a gain as always acceptable. A gain in one currency does not pay for a spend in another, and that matches what the balances actually are.

Here are the two examples with the new lines. With money 50 and Parameter1 2, IncomeExpensesAll(-30, -5, 0) finds that Parameter1 cannot cover 5. It leaves money at 50 and Parameter1 at 2, notifies all three listeners and returns false. Today the equivalent pair of calls leaves money at 20. With the same balances, IncomeExpensesAll(-30, -1, 0) returns true and leaves money 20 and Parameter1 1, both saved. Only the money and Parameter1 events fire. CanIncomeExpensesAll(-30, -5, 0) returns false and CanIncomeExpensesAll(-30, -1, 0) returns true, and neither changes a value or fires anything.

One existing edge case carries over unchanged. Mathf.Abs of int.MinValue overflows, and the helper keeps the same expression the single methods use now. I am not changing that here. The combined method also relies on Init having loaded the balances, just like the single methods do.

Nothing else in this file has to move. The formatter, the best-score path and SetGold are untouched. The existing DataTests case on CountStringGold keeps its results. DataManager already forwards each single IncomeExpenses call to its GoldHandle instance, so it probably wants matching forwarders for the combined call and the query next. That still has to be added there.

A test should pin down a few cases. A refused combined spend leaves every balance unchanged. A successful one changes exactly the non-zero currencies. Gains in a combined call still add to the DataManager totals. The query agrees with the combined call for the same inputs and leaves the balances alone. I'll also extend the header comment so it mentions the all-or-nothing method and the side-effect-free check beside the single-currency methods.

@@ -3,8 +3,10 @@
  * mirrors each of them to PlayerPrefs. Init must be called first, since it loads all four values
  * from storage; until then they keep their field defaults. Changes go through the IncomeExpenses
  * methods. These add gains, refuse spends larger than the balance, notify DataManager listeners
- * and persist the changed value. A separate formatter turns money into short strings with K and M
- * suffixes.
+ * and persist the changed value. A combined method applies money and counter changes together,
+ * all or nothing, so a price in several currencies never takes only part of it, and a matching
+ * check tells without side effects whether such a change would succeed. A separate formatter
+ * turns money into short strings with K and M suffixes.
  */
 using UnityEngine;
 
@@ -54,6 +56,14 @@
         {
             return __IncomeExpensesMoney(InEx);
         }
+        public bool IncomeExpensesAll(int money, int parameter1, int parameter2)
+        {
+            return __IncomeExpensesAll(money, parameter1, parameter2);
+        }
+        public bool CanIncomeExpensesAll(int money, int parameter1, int parameter2)
+        {
+            return __CanIncomeExpensesAll(money, parameter1, parameter2);
+        }
         
       
         public string GetStrGold()
@@ -129,7 +139,7 @@
                 // A spend succeeds only if the balance covers it: money 50 with InEx -30 leaves
                 // 20, while InEx -60 changes nothing and returns false. Listeners are notified
                 // either way, so displays are refreshed on failure too.
-                if (m_myMoney >= Mathf.Abs(InEx))
+                if (__CanCover(m_myMoney, InEx))
                 {
                     m_myMoney += InEx;
                     DataManager.Instance.InvokeMoneyChange(__GetStrGold());
@@ -159,7 +169,7 @@
             }
             else
             {
-                if (m_myParameter1 >= Mathf.Abs(InEx))
+                if (__CanCover(m_myParameter1, InEx))
                 {
 
                     m_myParameter1 += InEx;
@@ -191,7 +201,7 @@
             }
             else
             {
-                if (m_myParameter2 >= Mathf.Abs(InEx))
+                if (__CanCover(m_myParameter2, InEx))
                 {
 
                     m_myParameter2 += InEx;
@@ -204,6 +214,47 @@
                     DataManager.Instance.InvokeParameter2Change(m_myParameter2);
                     return false;
                 }
+            }
+            return true;
+        }
+        bool __CanCover(int balance, int InEx)
+        {
+            // A gain is always accepted; a spend needs a balance at least as large as the amount.
+            return InEx >= 0 || balance >= Mathf.Abs(InEx);
+        }
+        bool __CanIncomeExpensesAll(int money, int parameter1, int parameter2)
+        {
+            // Pure check: nothing is changed, saved or announced.
+            return __CanCover(m_myMoney, money)
+                && __CanCover(m_myParameter1, parameter1)
+                && __CanCover(m_myParameter2, parameter2);
+        }
+        bool __IncomeExpensesAll(int money, int parameter1, int parameter2)
+        {
+            // All three balances are checked before anything changes, so a price in gold and a
+            // counter at once is applied in full or not at all. With money 50 and Parameter1 2,
+            // (-30, -5, 0) fails and leaves both untouched, while (-30, -1, 0) leaves 20 and 1.
+            if (!__CanIncomeExpensesAll(money, parameter1, parameter2))
+            {
+                // Refresh every display, as the single methods do when a spend is refused.
+                DataManager.Instance.InvokeMoneyChange(__GetStrGold());
+                DataManager.Instance.InvokeParameter1Change(m_myParameter1);
+                DataManager.Instance.InvokeParameter2Change(m_myParameter2);
+                return false;
+            }
+            // Each amount then goes through its own method, so gains still reach the DataManager
+            // totals and each value is saved. Zero amounts are skipped and raise no event.
+            if (money != 0)
+            {
+                __IncomeExpensesMoney(money);
+            }
+            if (parameter1 != 0)
+            {
+                __IncomeExpensesParameter1(parameter1);
+            }
+            if (parameter2 != 0)
+            {
+                __IncomeExpensesParameter2(parameter2);
             }
             return true;
         }
